Resizing an image always stretches it to exactly the requested width and height. A wide picture squeezed into a square thumbnail area comes out distorted, and the only way round that is for each caller to work out matching dimensions itself. Callers should be able to ask for the proportions to be kept. The requested width and height then act as limits, and the returned bitmap is the largest one of the image's own shape that fits inside them, without padding. Resizing without asking for this must give the same result as today.

ResizeImage builds its destination rectangle straight from the width and height it is given and creates the bitmap with the same two numbers. Nothing in that path looks at the shape of the source. If the requested box has other proportions than the image, the picture is distorted, and the comment above the rectangle says as much. That suits a caller who wants an exact size, but it is awkward for thumbnails.

The need is real in the program. The field items view model calls the method with a fixed width of 150 and a height of image.Height / scale, and in another call with image.Width / scale and a fixed height of 100. So callers are already doing proportion arithmetic before they call. If scale is an integer there, which is probable, the rounding in that division can shift the proportions noticeably. The calculation belongs next to the drawing code, where it can be done once.

Take a 400x200 image and a request of 100 by 100. Today the rectangle is 100x100 and so is the bitmap: the width shrinks by a factor of four and the height by two, so the content looks squeezed from the sides. The present comment calls this squashed vertically, which is the wrong direction, and since I am rewriting that comment anyway I correct it. With the proportions kept, the same request gives a 100x50 bitmap with both sides divided by four.

I add an overload with a fifth argument, keepAspectRatio, and let the four-argument method forward to it with false. An optional parameter on the existing method would also compile for every caller, but it changes the method's compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. The callers live in several separate projects, so keeping the old signature as it is costs three lines and avoids that risk.

Another way would be to keep the bitmap at the requested size and centre the image in it, leaving bars. I decide against it because the method would then need a bar colour, or transparent pixels that do not survive a later JPEG save, and the caller could no longer tell the picture from its margin. Returning a smaller bitmap is simpler: the rectangle and the bitmap still share one size, and the drawing code that follows needs no change. A caller that wants bars can add them around the result.

The size calculation goes in a small private helper, FitWithinBounds. It decides which side is limiting by comparing cross products, maxWidth times the original height against maxHeight times the original width, in long so that large images cannot overflow. The limiting side takes its bound exactly and the other side is scaled and rounded. For a 300x1200 image within 150 by 100, the products are 180000 and 30000, so height limits and the result is 25x100. The existing path would stretch that image to 150x100.

Rounding needs two checks. It must not push the scaled side over its bound, and it cannot: the exact value is at most the bound, the bound is a whole number, so the nearest whole number is at most the bound too. At the other end, a very thin image can round to nothing. A 5000x10 image within 100 by 100 gives an exact height of 0.2, which rounds to 0, and a bitmap cannot have zero height. I therefore hold the scaled side at a minimum of one pixel, so this case gives 100x1.

That minimum must not hide a bad request. If the caller passes a width or height of zero or less, the helper returns at least one side that is still zero or negative, because the limiting side is passed through untouched and only the computed side is raised. The Bitmap constructor then rejects the size, as it does for such values now. I see no reason to add a separate check with its own message.

Small images are enlarged to fill the box, so a 40x20 image within 100 by 100 becomes 100x50. The existing method enlarges as well, and a mode that silently refused to would be a second behaviour hidden behind one flag. The documentation of the new overload states this, and also that the returned bitmap may be smaller than the requested box, so that a caller reads the size from the bitmap and does not assume it.

Tests should pin the sizes above: 100x50, 25x100, 100x1 and the enlarged 100x50, plus a square image in a square box, which fills it exactly. One more should call the four-argument method with 400x200 into 100 by 100 and expect 100x100, since that result has to stay. With false the source size plays no part in the destination size, which comes only from the requested numbers, so existing calls follow the same steps as before.

@@ -1,5 +1,6 @@
 /*
- * Image helpers for resizing, and for writing and reading string key-value metadata inside PNG and
+ * Image helpers for resizing, either stretched or with the aspect ratio kept, and for writing and
+ * reading string key-value metadata inside PNG and
  * JPEG files, plus the metadata key names and their display labels. Saving picks the format from
  * the file extension, packs the dictionary into a format-specific text block and embeds it in a
  * WPF encoder frame. Reading picks the decoder the same way and unpacks the matching block. The
@@ -53,7 +54,8 @@
         public const string MetadataMeasurementToolShapesKey     = "WELRORA-MeasurementToolShapes";
 
         /// <summary>
-        /// Resizes the image to the specified width and height
+        /// Resizes the image to exactly the specified width and height, stretching it when the
+        /// proportions differ. Use the overload with keepAspectRatio to keep the proportions.
         /// Taken from https://www.codeproject.com/Articles/41740/Resize-an-Image-on-Fly-in-C
         /// </summary>
         /// <param name="image">The image to resize</param>
@@ -62,12 +64,29 @@
         /// <returns>The resized image</returns>
         public static Bitmap ResizeImage ( Image image, int width, int height, bool useFastInterpolation )
         {
-            // The whole source is stretched to width x height without keeping its aspect ratio;
-            // e.g. a 400x200 image resized to 100x100 is squashed vertically.
-            var destinationRectangle = new Rectangle ( 0, 0, width, height );
+            return ResizeImage ( image, width, height, useFastInterpolation, false );
+        }
+
+        /// <summary>
+        /// Resizes the image to the specified width and height, or to the largest size with the
+        /// proportions of the image that fits within them. Small images are enlarged in both cases.
+        /// </summary>
+        /// <param name="image">The image to resize</param>
+        /// <param name="width">The width to resize to, or the maximum width if keepAspectRatio is set</param>
+        /// <param name="height">The height to resize to, or the maximum height if keepAspectRatio is set</param>
+        /// <param name="useFastInterpolation">True for speed, false for a smoother result</param>
+        /// <param name="keepAspectRatio">True to keep the proportions of the image, false to stretch it</param>
+        /// <returns>The resized image; with keepAspectRatio it can be smaller than width x height</returns>
+        public static Bitmap ResizeImage ( Image image, int width, int height, bool useFastInterpolation, bool keepAspectRatio )
+        {
+            // Without keepAspectRatio the whole source is stretched to width x height; e.g. a
+            // 400x200 image resized to 100x100 is squashed horizontally. With it, the result is
+            // 100x50.
+            var destinationSize = keepAspectRatio ? FitWithinBounds ( image.Size, width, height ) : new Size ( width, height );
+            var destinationRectangle = new Rectangle ( 0, 0, destinationSize.Width, destinationSize.Height );
             // The new Bitmap goes to the caller, who owns it and must dispose it; the input image
             // is not disposed here.
-            var destinationImage = new Bitmap ( width, height );
+            var destinationImage = new Bitmap ( destinationSize.Width, destinationSize.Height );
 
             using (var graphics = Graphics.FromImage ( destinationImage ))
             {
@@ -91,6 +110,27 @@
             }
 
             return destinationImage;
+        }
+
+        /// <summary>
+        /// Get the largest size with the proportions of the original that fits within the bounds
+        /// </summary>
+        /// <param name="original">The size whose proportions are kept</param>
+        /// <param name="maxWidth">The maximum width</param>
+        /// <param name="maxHeight">The maximum height</param>
+        /// <returns>The fitted size</returns>
+        private static Size FitWithinBounds ( Size original, int maxWidth, int maxHeight )
+        {
+            // The limiting side takes its bound exactly. The other side is scaled and rounded, but
+            // never below one pixel, because a bitmap cannot have an empty side.
+            if (( long ) maxWidth * original.Height <= ( long ) maxHeight * original.Width)
+            {
+                var scaledHeight = ( int ) Math.Round ( ( double ) original.Height * maxWidth / original.Width );
+                return new Size ( maxWidth, Math.Max ( 1, scaledHeight ) );
+            }
+
+            var scaledWidth = ( int ) Math.Round ( ( double ) original.Width * maxHeight / original.Height );
+            return new Size ( Math.Max ( 1, scaledWidth ), maxHeight );
         }
 
         /// <summary>
